A terrain block loses track of which cell it is registered under. Removal always uses the cell that the block's transform rounds to at that moment. A block that is disabled or pulled from the grid partway through a move can leave a stale entry pointing at itself. It can also clear a cell that belongs to a different block. Blocks should remember the cell they occupy in the TerrainDb, and release exactly that cell. Adding a block again under the cell it already holds should be harmless. Callers also need a way to ask whether a block is in the grid, and where.

Today the TerrainDb registration lives in several places that each work out the cell again. OnEnable writes `_terrainDb[CellPos()] = this`. AddSelfToGrid does the same. RemoveSelfFromGrid sets `_terrainDb[CellPos()]` to null without condition. UpdatePosition clears `oldPos` and fills `newPos`. _handleRemoval clears `CellPos()` only if the entry there is still `this`. CellPos() is derived from `transform.position` on every call. So every one of these paths assumes the transform sits on the cell the block was registered under. Nothing in the block records that cell.

That assumption breaks for moving blocks. MovableTerrainBlock probably calls UpdatePosition as the rounded cell changes during a slide, and uses RemoveSelfFromGrid and AddSelfToGrid around a move. After UpdatePosition, the registry entry is at `newPos`, but the transform may still be between cells. Take a block registered at (2,0,3) that is moving in +x. UpdatePosition((2,0,3), (3,0,3)) is called while the transform is at x = 2.4. If ToCell3 rounds to the nearest cell, which it probably does, CellPos() is still (2,0,3). If the block is disabled now, _handleRemoval looks at (2,0,3), finds null, and does nothing. The entry at (3,0,3) keeps pointing at a disabled block. Any later block that moves or is enabled onto (3,0,3) then throws, because the indexer uses Dictionary.Add.

RemoveSelfFromGrid has the opposite fault. It does not check who owns the entry. Suppose it is called when CellPos() has drifted to a cell that some other block now holds. It wipes that other block out of the registry and leaves this block's real entry in place. UpdatePosition does the same with `oldPos`: it nulls that cell without asking whose it is.

The cause is that the block has no record of where it is registered. I will give it one: two properties, `isInGrid` and `gridCell`, with private setters. They follow the same lowerCamel, private-set style as `navMeshObstacle`. Two private helpers, `_register(Cell3)` and `_unregister()`, become the only code that touches `_terrainDb` for this block. OnEnable, AddSelfToGrid, UpdatePosition, RemoveSelfFromGrid and _handleRemoval all route through them.

`_register` keeps the rule that a block holds at most one cell. If the block is already in the grid under the same cell and the entry still points at it, registering again does nothing. If it is registered under a different cell, it gives that cell up first. It then writes the indexer and only after that sets `gridCell` and `isInGrid`. So when the indexer throws because another block holds the target cell, the block is recorded as out of the grid and nothing claims a registration that does not exist. That is the same end state the old UpdatePosition had after clearing the old cell and then throwing on the new one.

`_unregister` returns early when the block is not in the grid. Otherwise it clears the flag, and nulls the recorded cell only while that entry is still `this`. The existing comment "A block that already left the grid must not remove another block now in its cell" moves there, because that rule now protects every removal path, not just OnDisable. It also checks `_terrainDb != null`, since a block can only be recorded as registered if the db existed when it registered. The Unity null check covers a db destroyed on quit.

I looked at a simpler route: keep CellPos() and add ownership checks to RemoveSelfFromGrid and UpdatePosition the way _handleRemoval has one. That stops the wrong-block wipe, but not the stale entry. A disabled block still looks in the wrong cell and never finds its own entry. Only the recorded cell fixes both faults. I also looked at making UpdatePosition trust `oldPos` as the source of truth. But the caller computes `oldPos` from its own tracking, and a mismatch is exactly the kind of drift this work is meant to survive.

UpdatePosition keeps its signature, because MovableTerrainBlock calls it with `(_prevCell, curCell)`. `oldPos` no longer drives the removal. The recorded cell does. I keep `oldPos` useful with a `Debug.Assert`: while the block is in the grid, its recorded cell must equal `oldPos`. A caller whose idea of the previous cell has drifted then shows up in development builds. The assert does not change behaviour in release builds. When the block is not in the grid, UpdatePosition just registers `newPos` and leaves `oldPos` alone. That can no longer clear someone else's entry.

AddSelfToGrid still registers under CellPos(), so its note about sitting on the final cell stays true. It changes in one way a caller can notice. Calling it on a block already registered under that same cell used to throw from Dictionary.Add. Now it is a no-op. RemoteDoor calls AddSelfToGrid after changing traversability, and that call probably does not rely on an exception for a door already in the grid. A different block holding the cell still throws, as before. Calling AddSelfToGrid on a block registered elsewhere now moves the registration instead of leaving two entries. The navmesh obstacle toggling in AddSelfToGrid and RemoveSelfFromGrid stays exactly where it is.

A side effect in RemoveSelfFromGrid: on a block that was never registered because no TerrainDb existed, it used to throw on the null `_terrainDb`. Now it only disables the obstacle. I don't count that as a goal. It falls out of `_unregister` returning early when `isInGrid` is false. The OnEnable comment about Dictionary.Add still holds, because a cell owned by another block still throws. I reword it to say "another block", since re-registering the same block is now allowed. The UpdatePosition summary describes clearing `oldPos`, while the class summary and the _handleRemoval summary do not say which cell removal uses. All three need updating to match.

Second worked example, for RemoveSelfFromGrid. Block A is registered at (5,0,1). Its transform has drifted so CellPos() is (5,0,2), where block B is registered. Today A's removal nulls (5,0,2): B drops out of the db and A's own entry at (5,0,1) stays. With the change, A clears (5,0,1) because that entry is A. B is untouched, and `A.isInGrid` becomes false.

Tests should pin down several cases. Disabling a block after UpdatePosition but before its transform reaches the new cell must leave that cell empty. RemoveSelfFromGrid must never clear an entry owned by another block. AddSelfToGrid twice at the same cell must succeed and leave one entry. AddSelfToGrid at a new cell must release the old one. Moving onto a cell another block holds must still throw, and must leave the mover with `isInGrid` false. Re-enabling a disabled block must register it again under its current cell.

The existing keys-and-doors tests build Openable walls. They exercise OnEnable and OnDisable through the new helpers, so they should keep passing unchanged. Callers that read the registry through TerrainDb see the same entries as before in every case where the transform and the registration agree.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Registers itself in the TerrainDb under its cell on enable and unregisters on disable, so at
-/// most one block may occupy a cell at a time.
+/// most one block may occupy a cell at a time. The block remembers the cell it registered under,
+/// so every later removal clears that cell rather than whatever cell the transform rounds to at
+/// the time, and a block is never registered under more than one cell.
 /// </summary>
 public class TerrainBlock : MonoBehaviour {
     public Shape shape;
@@ -30,6 +32,17 @@
 
     private TerrainDb _terrainDb;
 
+    /// <summary>
+    /// True while this block holds an entry in the TerrainDb.
+    /// </summary>
+    public bool isInGrid { get; private set; }
+
+    /// <summary>
+    /// The cell this block is registered under. Only meaningful while isInGrid is true; it can
+    /// differ from CellPos() while the block is being moved.
+    /// </summary>
+    public Cell3 gridCell { get; private set; }
+
     public NavMeshObstacle navMeshObstacle { get; private set; }
     
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -43,8 +56,8 @@
 
         if (_terrainDb != null) {
             // The registry indexer uses Dictionary.Add, so enabling a block on a cell that is
-            // already occupied throws.
-            _terrainDb[CellPos()] = this;
+            // already occupied by another block throws.
+            _register(CellPos());
         }
 
         // Movable and Openable blocks carve the navmesh, while Static blocks are left to the baked
@@ -68,27 +81,35 @@
     }
 
     /// <summary>
-    /// Clears the old cell before filling the new one, so a move onto a cell that is still
-    /// registered to another block throws.
+    /// Moves the registration from the cell this block is recorded under to newPos. oldPos is the
+    /// cell the caller believes the block leaves; it is only checked against the recorded cell.
+    /// The old entry is cleared only if it still belongs to this block, and a move onto a cell
+    /// that is registered to another block throws, leaving this block out of the grid.
     /// </summary>
     public void UpdatePosition(Cell3 oldPos, Cell3 newPos) {
-        _terrainDb[oldPos] = null;
-        _terrainDb[newPos] = this;
+        Debug.Assert(!isInGrid || gridCell.Equals(oldPos),
+            $"block moved from {oldPos} but is registered under {gridCell}");
+        _register(newPos);
     }
 
     /// <summary>
     /// Registers under the current transform position, so the block must already sit on its final
-    /// cell when this is called.
+    /// cell when this is called. A block already registered under that cell is left as it is;
+    /// one registered under another cell gives that cell up first.
     /// </summary>
     public void AddSelfToGrid() {
-        _terrainDb[CellPos()] = this;
+        _register(CellPos());
         if (navMeshObstacle != null) {
             navMeshObstacle.enabled = true;
         }
     }
 
+    /// <summary>
+    /// Clears the cell this block is registered under, which need not be the cell its transform
+    /// is in now. An entry that belongs to another block is left alone.
+    /// </summary>
     public void RemoveSelfFromGrid() {
-        _terrainDb[CellPos()] = null;
+        _unregister();
         if (navMeshObstacle != null) {
             navMeshObstacle.enabled = false;
         }
@@ -100,15 +121,47 @@
     
     /// <summary>
     /// _terrainDb is set only in OnEnable, so it is null here when that lookup found no TerrainDb.
+    /// Removal goes by the recorded cell, so a block disabled halfway through a move does not
+    /// leave its entry behind.
     /// </summary>
     private void _handleRemoval() {
         if (_terrainDb == null) {
             // occurs on game quit
             return;
         }
-        // A block that already left the grid must not remove another block now in its cell.
-        if (_terrainDb[CellPos()] == this) {
-            _terrainDb[CellPos()] = null;
+        _unregister();
+    }
+
+    /// <summary>
+    /// Registers this block under cell, giving up any other cell it held first. Registering again
+    /// under the cell it already holds does nothing. The indexer throws if another block holds
+    /// cell, and the block then stays out of the grid.
+    /// </summary>
+    private void _register(Cell3 cell) {
+        if (isInGrid) {
+            if (gridCell.Equals(cell) && _terrainDb[cell] == this) {
+                return;
+            }
+            _unregister();
+        }
+
+        _terrainDb[cell] = this;
+        gridCell = cell;
+        isInGrid = true;
+    }
+
+    /// <summary>
+    /// Clears the recorded cell. A block that already left the grid must not remove another block
+    /// now in its cell, so the entry is cleared only while it still points at this block.
+    /// </summary>
+    private void _unregister() {
+        if (!isInGrid) {
+            return;
+        }
+
+        isInGrid = false;
+        if (_terrainDb != null && _terrainDb[gridCell] == this) {
+            _terrainDb[gridCell] = null;
         }
     }
 
